Asking for the adapter state always reads the private key from Telio and fetches the key saved for the user, even when the adapter is plainly running a VPN or matches nothing. Fetching the saved key can generate and store a new pair, so a plain status query can change stored data, and a failing key read hides a state that needs no key. Keys should be touched only when the adapter otherwise looks like the running meshnet. Reported states should stay the same, including when Telio leaves meshnet while keys are being read.

The method works out four flags from the adapter's address and mask, then awaits the Telio private key, clamps it, and awaits the saved key for the user. Only after that does it test the meshnet conditions. The two keys feed exactly one expression, the comparison that chooses between Meshnet and OldMeshnet. Once the meshnet conditions have failed, the Vpn answer depends on isVpnIP and isVpnMask alone, and the final Down depends on nothing else either, so for those answers both key reads are wasted.

The waste matters because the second read is not a pure read. The comment above it says the call can generate and store a new pair when no saved pair matches userId. A method that reports a state therefore has a lasting side effect on paths where its result is thrown away. Both calls can presumably also fail, and today such a failure surfaces in place of a Vpn or Down answer that was already decidable from the address and mask.

Take an adapter whose address and mask pass the VPN checks, Telio in some type other than Meshnet, and userId 7 with no saved pair. Under the present lines Telio is asked for its key, a pair is generated and stored for user 7, meshNetTelioRunning comes out false, and the result is Vpn. With the keys deferred, meshNetTelioRunning is still false and the result is still Vpn, but neither key call happens and nothing is stored.

The simplest fix would be to move the two awaits into the meshnet branch and leave it there. That has a subtle cost. Today CurrentTelioAdapterType is evaluated after both awaits, so the value is fresh when the state is returned. With the awaits moved below the condition, Telio could switch to another type during the key read and the method would still answer Meshnet or OldMeshnet from a stale check. I want to keep the present outcome there, so I look at the adapter type again once the keys are in.

If that second look no longer says Meshnet, control falls out of the branch into the VPN test and then to Down, which is where the present code ends up when the type has already changed by the time it is evaluated. Say the address, mask and peer all match meshnet, the type is Meshnet at first and something else after the keys arrive. Today the single late check fails and the VPN test decides; afterwards the first check passes, the second fails, and the VPN test decides as before. The comment on that VPN branch needs to mention this extra way of reaching it.

Since the type test is now needed twice, I give it a small private method, and the key comparison gets another one that returns whether the adapter uses the saved key. That keeps the main method a readable sequence of conditions, and the remarks about clamping and about pair generation move along with the calls they describe. I considered skipping the saved-key fetch inside the meshnet branch too, but there the result is really needed to tell the two meshnet states apart, so generating a pair remains possible on that path and a running meshnet with no matching pair is still OldMeshnet.

The opposite race changes slightly. If Telio is not in Meshnet at the first check, there is no await left in which it could become so, and the answer describes that moment. Today a switch into Meshnet during the key reads could still be picked up. I think this is acceptable, because the address and mask were captured before the reads anyway, and the answer is now more consistent with them. The peer address is handled as before: it is parsed only for a meshnet IP, and an unparsable value still throws FormatException, only now before any key is touched.

One thing has to be checked elsewhere: whether some flow quietly counts on this query to create a user's key pair while a VPN is up or the adapter matches nothing. That would be an odd dependency, and meshnet setup probably asks the key provider for its key directly, but it is the one effect that disappears.

Tests should pin the calls as well as the states. For a VPN adapter and for one matching neither kind, neither GetPrivateKey may be invoked, and a key provider that throws must not disturb the result. For a matching meshnet, equal keys give Meshnet and different keys give OldMeshnet. A last case should have the Telio stub change its adapter type while its key is awaited and expect a non-meshnet answer.

@@ -3,7 +3,9 @@
  * adapter's IPv4 address and mask, the current Telio adapter type, and whether the adapter's
  * clamped private key matches the key saved for the user. An adapter that is absent or has no IPv4
  * properties is Down. Meshnet conditions are tested before VPN conditions, and anything matching
- * neither is also Down.
+ * neither is also Down. The private keys are read only when all the other meshnet conditions hold,
+ * because fetching the saved key can create one. An adapter that fails those conditions is
+ * classified without reading or creating any key.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -46,30 +48,33 @@
         var isMeshnetMask = adapterInfo.Value.Mask.IsMeshnetMask();
         var isVpnMask = adapterInfo.Value.Mask.IsVpnMask();
         
-        // The key read from Telio goes through ClampKey before it is compared with the saved key
-        // in the meshnet branch.
-        var adapterPrivateKey = _telioBase.ClampKey(await _telioBase.GetPrivateKey());
-        // This call can itself generate and store a new pair when no saved pair matches userId.
-        // The adapter key then differs from it, so a running meshnet is reported as OldMeshnet.
-        var savedPrivateKey = await _keyProvider.GetPrivateKey(userId);
-
+        // These conditions need only the adapter properties and the Telio adapter type, so they
+        // are settled before any key is read.
         // Meshnet needs the adapter address to equal peerIpAddress. Because of short-circuiting,
         // peerIpAddress is parsed only when the address is a meshnet IP. An unparsable value then
         // makes IPAddress.Parse throw FormatException.
         var meshNetTelioRunning = isMeshnetIP &&
             (adapterInfo.Value.IpAddress.Equals(IPAddress.Parse(peerIpAddress))) &&
             isMeshnetMask &&
-            _telioBase.CurrentTelioAdapterType == TelioAdapterType.Meshnet;
+            IsTelioInMeshnetMode();
 
         if (meshNetTelioRunning)
         {
             // A matching key means the adapter runs with this user's saved keys. A different key
             // marks a meshnet session set up with other keys.
-            return adapterPrivateKey.Equals(savedPrivateKey) ? ValsaliaAdapterState.Meshnet : ValsaliaAdapterState.OldMeshnet;
+            var usesSavedKey = await AdapterUsesSavedKey(userId);
+
+            // Telio can switch adapter type while the keys are being read. The adapter then no
+            // longer runs meshnet, so the remaining checks decide.
+            if (IsTelioInMeshnetMode())
+            {
+                return usesSavedKey ? ValsaliaAdapterState.Meshnet : ValsaliaAdapterState.OldMeshnet;
+            }
         }
 
         // This branch is also reached when the address and mask are meshnet-like but the peer
-        // address or the Telio adapter type does not match.
+        // address or the Telio adapter type does not match, or when that type changed during the
+        // key read.
         if (isVpnIP && isVpnMask)
         {
             return ValsaliaAdapterState.Vpn;
@@ -77,4 +82,22 @@
 
         return ValsaliaAdapterState.Down;
     }
+
+    private bool IsTelioInMeshnetMode()
+    {
+        return _telioBase.CurrentTelioAdapterType == TelioAdapterType.Meshnet;
+    }
+
+    // Call this only for an adapter that already meets the other meshnet conditions, because
+    // looking up the saved key can have a lasting effect.
+    private async Task<bool> AdapterUsesSavedKey(int userId)
+    {
+        // The key read from Telio goes through ClampKey before it is compared with the saved key.
+        var adapterPrivateKey = _telioBase.ClampKey(await _telioBase.GetPrivateKey());
+        // This call can itself generate and store a new pair when no saved pair matches userId.
+        // The adapter key then differs from it, so a running meshnet is reported as OldMeshnet.
+        var savedPrivateKey = await _keyProvider.GetPrivateKey(userId);
+
+        return adapterPrivateKey.Equals(savedPrivateKey);
+    }
 }
